Trying out a colour in the triangle editor's colour picker has no way back. Whenever the picker closes, the last colour it showed is added to the project colours, even if the user only wanted to look at it, and the triangle keeps that colour. Pressing Escape while the picker is open should abandon the pick: the picker returns to the colour it had when it was opened, closes, and leaves the project colours untouched. This matters because stray trial colours clutter a palette shared by the whole project. Closing the picker in any other way must behave as it does now.

The editor treats every close of the picker as an acceptance. Each colour change is cached in _SelectedColour, and ColorPicker_Closed asks only whether that field is non-null before it goes on towards the project colours. Nothing records how the picker came to be closed, and nothing remembers which colour it showed before the user started trying things out. Those two missing facts are the whole cause: without the first the close handler cannot tell a pick from a change of mind, and without the second there is nothing to go back to.

Escape is the natural gesture for giving up, and the control probably closes its own popup on that key already. That is not enough here, because the Closed handler still runs and still finds a cached colour. So I need to see the key before the popup goes away, put the colour back, and tell the close handler that this closing is a cancellation. Hooking the preview key event on the picker gives me that. Key presses inside the popup should tunnel through the picker that owns it, so the handler sees Escape even when focus sits on a swatch or in the advanced canvas.

The obvious shortcut is to clear _SelectedColour on Escape and leave everything else alone. It fails on order: putting the colour back is itself a colour change, so the cache is filled again with the opening colour, and clearing it afterwards would only fix the palette by careful sequencing. Comparing the cached colour with the opening one on close is the other candidate, but it would also change what happens when somebody opens the picker and closes it without touching anything. Today a cached colour is passed on in that case, and nobody is asking for that to stop. A separate _PickCancelled flag says exactly what happened and affects only Escape.

Take a picker that opens on blue, #FF0000FF. The user tries red, #FFFF0000, and presses Escape. Under the present lines the cache holds red when Closed runs, the null check passes, and with a parent screen red ends up among the project colours. With the change, _OpeningColour holds blue from the moment of opening, Escape sets the flag, the picker goes back to blue, and the closing handler skips the palette because _PickCancelled is true. If the user tries red and clicks away instead, the flag is still false and red is added as before.

A picker may also open with no colour at all. SelectedColor is nullable, so _OpeningColour is nullable too, and cancelling after trying red restores null rather than some default colour. I put the value back with SetCurrentValue, since the property is probably bound to the triangle in the markup and that call leaves a binding in place while still letting a two-way one carry the old colour to its source.

Order matters inside the key handler. The flag has to be set before IsOpen becomes false, because Closed may be raised synchronously from that assignment. The flag is reset on opening rather than on closing, so one cancelled pick cannot suppress the next genuine one. I mark the key as handled so that the same Escape does not go on to dismiss a surrounding dialog.

The key handler is attached in ColorPicker_Opened and detached in ColorPicker_Closed, which confines it to the time the popup is showing and needs no change to the markup. Both places act on the picker that raised the event, so the handler comes off the same control it went onto. The opening comment of the class says that closing passes on the cached colour without exception, so it has to mention Escape.

A test should pin four cases: Escape after a trial colour restores the opening colour and adds nothing; Escape from an empty picker restores null; an ordinary close after a cancelled one still adds its colour; and other keys do nothing special. Where keyboard focus lands after Escape is worth checking by hand in the running editor.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF editor bound to a GuiTriangle through its DataContext. Opening the colour
  * picker loads the palette from ParentScreen.Parent.ProjectColours, and each colour change caches
- * the pick in _SelectedColour. Closing the picker passes that cached colour to AddProjectColour.
+ * the pick in _SelectedColour. Closing the picker passes that cached colour to AddProjectColour,
+ * unless Escape closed it: that puts back the colour the picker opened with and adds nothing.
  * Text boxes select all their text on a double click or a third rapid press.
  */
 namespace RALVAVEL.Project.Common.Editors
@@ -19,6 +20,16 @@
         /// </summary>
         Xceed.Wpf.Toolkit.ColorItem _SelectedColour;
 
+        /// <summary>
+        /// The picker's colour at the moment it opened; null when it had none.
+        /// </summary>
+        System.Windows.Media.Color? _OpeningColour;
+
+        /// <summary>
+        /// True once Escape has cancelled the current pick; reset each time a picker opens.
+        /// </summary>
+        bool _PickCancelled;
+
         public GuiTriangleEditor()
         {
             InitializeComponent();
@@ -34,7 +45,11 @@
 
         private void ColorPicker_Closed(object sender, RoutedEventArgs e)
         {
-            if (_SelectedColour != null)
+            Xceed.Wpf.Toolkit.ColorPicker colorPicker = sender as Xceed.Wpf.Toolkit.ColorPicker;
+            colorPicker.PreviewKeyDown -= ColorPicker_PreviewKeyDown;
+
+            // A cancelled pick must not reach the project colours.
+            if (!_PickCancelled && _SelectedColour != null)
             {
                 GuiTriangle g = DataContext as GuiTriangle;
 
@@ -55,6 +70,28 @@
             {
                 colorPicker.AvailableColors = g.ParentScreen.Parent.ProjectColours;
             }
+
+            // Remember where this pick started, so that Escape can go back to it.
+            _OpeningColour = colorPicker.SelectedColor;
+            _PickCancelled = false;
+            colorPicker.PreviewKeyDown += ColorPicker_PreviewKeyDown;
+        }
+
+        private void ColorPicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Xceed.Wpf.Toolkit.ColorPicker colorPicker = sender as Xceed.Wpf.Toolkit.ColorPicker;
+
+                // Set before the picker closes, because the Closed handler reads it.
+                _PickCancelled = true;
+
+                // SetCurrentValue restores the colour without replacing a binding on the property.
+                colorPicker.SetCurrentValue(Xceed.Wpf.Toolkit.ColorPicker.SelectedColorProperty, _OpeningColour);
+                colorPicker.IsOpen = false;
+
+                e.Handled = true;
+            }
         }
 
         private void TextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
